Once a cylinder or ball entrance starts, nothing can end it early. The level has to sit through every walk, orbit and pause before the label appears and the finish is reported, which is tedious for a child replaying the level.

Add a public `SkipEnter()` on the figure that finishes its running entrance at once. The figure should be in its usual final place and pose, upright, with shadow and label, no further footstep or jump sounds, and one finish report. It returns true if it skipped something, and false, changing nothing, when no entrance is running. Unskipped entrances must behave as they do now.

The entrances are chains of coroutines. `CtrlCylEnter` starts `CylEnter`, `CtrlCylRight` starts `CylRight`, `CtrlBallEnter` starts `BallEnter` and `CtrlBallRoll` starts `BallRoll`. Each of these calls throws away the `Coroutine` that `StartCoroutine` returns, so once a chain is under way the component has no means of stopping it. The level calls `CtrlCylEnter` and `CtrlBallEnter` and can then only wait.

The wait matters because the useful outcome sits at the very end. `CylRight` calls `CreateCylText` only after its walk, and the comment there says that this call is what reports the entrance as finished. `BallRoll` calls `CreateBallText` only after its roll and one more second. So an early ending cannot simply stop the motion: it has to deliver the label and the report too, or the level probably never moves on.

The obvious shortcut is `StopAllCoroutines`, but I don't want it. The level also calls `CtrlBallJump` on the same kind of component, and the jump probably has state of its own to put back when it ends. Killing it halfway could leave that state wrong. I keep a handle to the part of the entrance that is running now and stop only that one, together with the sound loop.

The other candidate is a skip flag that every loop and wait checks. That touches each `while` and each `WaitForSeconds`, and a long wait would still have to run out before the flag is noticed. Stopping the coroutine from outside and then putting the figure into its final state is immediate and leaves the movement loops alone.

The chain hands over from one coroutine to the next, so the handle has to follow. `CtrlCylRight` and `CtrlBallRoll` overwrite `enterRoutine` with the new part, which is right, because the older part has nothing left to do once it has handed over. `CtrlCylRight` is public, so it also sets the stage itself; a caller that starts the cylinder from there can skip as well.

The sound loop needs its own handle. The existing comment says that the `stopPlay` flag is checked before each play, so a sleeping loop only notices it on waking. If a skip merely set the flag and the entrance were started again within that wait, the new move would set the flag back to false and the old loop would carry on beside the new one. With a wait of 2 seconds, a restart 1 second after the skip would give doubled footsteps. Stopping `musicRoutine` directly closes that gap. A clip that is already sounding plays to its end; the promise is only that no further one starts.

For the final state I prefer one ending used by both routes. `EndCylEnter` places the parent at `cylEnd`, squats and calls `CreateCylText`; `EndBallEnter` places the parent at `ballEnd` and calls `CreateBallText`. The coroutines finish through the same methods, so the skipped and the full entrance cannot drift apart later. In a full run the position assignment should be redundant, since the walk's target is now the same constant. The one-second pause before the ball's label stays in the coroutine, so only a skip bypasses it.

Take the cylinder with its parent at (100,-100,0) on the way right. Today it has 150 units left at a speed of 5 per step, so 30 more steps pass before it squats and gets its label, and no call can shorten that. With the new code `SkipEnter` stops the walk, puts the parent at (250,-100,0), starts `Idle_to_squat` through `Play_CIdle_to_squat`, creates the label and returns true, all within the one call.

The ball is the harder case because of its turn around the cylinder. By the comment in `BallRoll`, the shadow is restored and the turning stopped only when that part ends. If I stop the coroutine in the middle, the ball itself, not its parent, is left off to one side, rotated, in the turning clip and without a shadow. The label is created under this transform, so it would be tilted as well.

So `CtrlBallRoll` records the ball's local position and rotation just before the orbit and sets `orbiting`. If the ball starts at local (0,0,0) and is at (150,150,0) when the skip arrives, moving only the parent would leave it 150 units right and 150 up from its proper spot. `StopOrbit` returns it to (0,0,0) with its recorded rotation, shows the parent's `Image` again and plays `Play_Turn_to_idle`. Then `EndBallEnter` moves the parent to (-250,-100,0).

Outside the orbit I leave the ball's animation alone. During `BallEnter` it is already in the loop that `Play_BIdle` started, and after the orbit `Play_Turn_to_idle` has been called. Replaying that clip in either case would show the ball coming out of a turn it is not making. Once the orbit ends, `orbiting` goes back to false next to `shadow.enabled = true`, so a skip during the roll to the left only moves the parent and adds the label.

The report must come exactly once. Both endings set `enterStage` to `None` before they create the label, so by the time the report goes out the entrance already counts as over. If the receiver calls `SkipEnter` on the same figure in response, or someone taps twice, the second call returns false and does nothing. The same holds before any entrance has started. I return a bool so that a level can offer one tap to both figures without tracking which of them is moving.

There are limits I accept. `SkipEnter` ends only the figure it is called on; if the cylinder's report is what sets the ball going, which is probably so, the ball needs its own skip. Anything the entrance had yet to play, such as a spoken tip in the middle of the chain, is left out, because that is what skipping means. And if the cylinder is already squatting in the middle of its entrance, it goes through `Idle_to_squat` once more at the new place, which I find harmless beside the jump in position.

A play-mode test should call `SkipEnter` during the first walk, during a pause, during the orbit and during the roll to the left. Each time it should check the parent's position, the ball's local position and rotation, the shadow, a single label and a single report. It should also check that a call before the start or after the end returns false and adds no label, that no walk or jump sound begins after a skip, and that an entrance left alone still ends at (250,-100,0) or (-250,-100,0) with one label.

@@ -149,18 +149,123 @@
         track.Complete += Play_CIdle;
     }
 
+    /// <summary>
+    /// Which entrance this component is running. It is None before one starts and again from the
+    /// moment the entrance ends, just before the label is created and the end is reported.
+    /// </summary>
+    private enum EnterStage
+    {
+        None,
+        Cylinder,
+        Ball
+    }
+    private EnterStage enterStage = EnterStage.None;
+
+    /// <summary>
+    /// Where the parent stands when the entrance is over, for the full run and for SkipEnter.
+    /// </summary>
+    private static readonly Vector3 cylEnd = new Vector3(250,-100,0);
+    private static readonly Vector3 ballEnd = new Vector3(-250,-100,0);
+
+    /// <summary>
+    /// enterRoutine is the part of the entrance that was started last, musicRoutine the sound loop
+    /// that was started last. SkipEnter stops these two and no other coroutine.
+    /// </summary>
+    private Coroutine enterRoutine;
+    private Coroutine musicRoutine;
+
+    /// <summary>
+    /// True while the ball circles the cylinder. The local position and rotation from before the
+    /// orbit are kept so that SkipEnter can put the ball back under its parent.
+    /// </summary>
+    private bool orbiting = false;
+    private Vector3 orbitStartPos;
+    private Quaternion orbitStartRot;
+
     public void CtrlCylEnter()
     {
-        StartCoroutine(CylEnter());
+        enterStage = EnterStage.Cylinder;
+        enterRoutine = StartCoroutine(CylEnter());
+    }
+
+    /// <summary>
+    /// Ends the running entrance of this figure at once: it takes its final place and pose, gets
+    /// its label and reports its end as after a full run. Sounds not yet started are left out.
+    /// Returns false and changes nothing when no entrance is running.
+    /// </summary>
+    public bool SkipEnter()
+    {
+        if(enterStage == EnterStage.None)
+        {
+            return false;
+        }
+        if(enterRoutine != null)
+        {
+            StopCoroutine(enterRoutine);
+        }
+        // Stopped directly, because a sleeping loop would see stopPlay only at its next wake-up.
+        if(musicRoutine != null)
+        {
+            StopCoroutine(musicRoutine);
+        }
+        if(enterStage == EnterStage.Cylinder)
+        {
+            EndCylEnter();
+        }
+        else
+        {
+            if(orbiting)
+            {
+                StopOrbit();
+            }
+            EndBallEnter();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Last step of the cylinder entrance: squats at the final place and adds the label;
+    /// CreateCylText is what reports that the entrance has finished.
+    /// </summary>
+    private void EndCylEnter()
+    {
+        enterStage = EnterStage.None;
+        this.transform.parent.localPosition = cylEnd;
+        Play_CIdle_to_squat();
+        CreateCylText();
+    }
+
+    /// <summary>
+    /// Last step of the ball entrance; CreateBallText reports that it has finished.
+    /// </summary>
+    private void EndBallEnter()
+    {
+        enterStage = EnterStage.None;
+        this.transform.parent.localPosition = ballEnd;
+        CreateBallText();
+    }
+
+    /// <summary>
+    /// Breaks off the orbit: the ball returns upright to where it started, its shadow is shown
+    /// again and the turning clip leads back to Idle.
+    /// </summary>
+    private void StopOrbit()
+    {
+        orbiting = false;
+        this.transform.localPosition = orbitStartPos;
+        this.transform.localRotation = orbitStartRot;
+        this.transform.parent.GetComponent<Image>().enabled = true;
+        Play_Turn_to_idle();
     }
 
     private void CtrlPlayMusic(float _wait,string _music)
     {
-        StartCoroutine(PlayMusic(_wait,_music));
+        musicRoutine = StartCoroutine(PlayMusic(_wait,_music));
     }
     /// <summary>
     /// One stop flag is shared by every PlayMusic loop that this component starts. The move
-    /// coroutines set it false before starting a loop and true once the move ends.
+    /// coroutines set it false before starting a loop and true once the move ends. SkipEnter does
+    /// not use the flag; it stops the loop itself.
     /// </summary>
     private bool stopPlay = false;
     /// <summary>
@@ -227,7 +332,8 @@
 
     public void CtrlCylRight()
     {
-        StartCoroutine(CylRight());
+        enterStage = EnterStage.Cylinder;
+        enterRoutine = StartCoroutine(CylRight());
     }
 
     /// <summary>
@@ -240,7 +346,7 @@
         Play_CSquat_to_idle();
         WaitForSeconds wf = new WaitForSeconds(0.01f);
         var init = this.transform.parent.localPosition;
-        var target = new Vector3(250,-100,0);
+        var target = cylEnd;
         var dir = (target-init).normalized;
         float speed = 5;
         yield return new WaitForSeconds(0.6f);
@@ -259,10 +365,8 @@
             yield return wf;
         }
         stopPlay = true;
-        // Squats again and adds the label; CreateCylText is what reports that the entrance has
-        // finished.
-        Play_CIdle_to_squat();
-        CreateCylText();
+        // Squats again, adds the label and reports that the entrance has finished.
+        EndCylEnter();
     }
 
     /// <summary>
@@ -376,7 +480,9 @@
     public void CtrlBallEnter()
     {
         Play_BIdle();
-        StartCoroutine(BallEnter());
+        enterStage = EnterStage.Ball;
+        orbiting = false;
+        enterRoutine = StartCoroutine(BallEnter());
     }
 
     private System.Collections.IEnumerator BallEnter()
@@ -410,7 +516,11 @@
 
     private void CtrlBallRoll()
     {
-        StartCoroutine(BallRoll());
+        // Remembered before the ball leaves its place, in case the orbit is skipped halfway.
+        orbitStartPos = this.transform.localPosition;
+        orbitStartRot = this.transform.localRotation;
+        orbiting = true;
+        enterRoutine = StartCoroutine(BallRoll());
     }
     
     private System.Collections.IEnumerator BallRoll()
@@ -449,8 +559,9 @@
         // units per step, again snapping within one step.
         Play_Turn_to_idle();
         shadow.enabled = true;
+        orbiting = false;
         var init = this.transform.parent.localPosition;
-        var target = new Vector3(-250,-100,0);
+        var target = ballEnd;
         var dir = (target-init).normalized;
         
         float speed = 5;
@@ -470,7 +581,7 @@
         stopPlay = true;
         // The label appears one second after the roll ends.
         yield return new WaitForSeconds(1);
-        CreateBallText();
+        EndBallEnter();
 
     }
 
